The test helpers start two stand-in servers, but only the first one is usable from a test. A client can only be started against the first server, and only the first server's data file can be edited, so the second server is started and then never exercised. Tests should be able to pick the second server the same way: start a client connected to it, and change its data while the test runs. Existing tests that name no server must keep working as they do now. Asking for a server that does not exist should fail clearly.

The static constructor of `StandIns` copies the stub data into a temporary folder and starts two stand-ins. The first uses ports 8090/8083 with `DataFile`. The second uses 8190/8183 with a path built inline as `Path.Combine(_folder, "warehouse-b.json")`. Nothing else in the class refers to that second path. `StartClientAsync` always sets `SettingsModel.Instance.SelectedServer` to `Servers[0]`. `EditData` always reads and writes `DataFile`. The second stand-in is therefore reachable only by hand-building a client and hard-coding the same file name a second time.

That is the gap. The class comment promises two servers, "each serving a copy of its data file that a test may edit". In practice a test can edit only one of them. Tests that would matter here, such as switching servers or confirming that an edit on one server does not reach a client of the other, cannot be written with the helpers.

I give the second path a name of its own, `SecondDataFile`, next to `DataFile`, and the static constructor uses it. Then the stand-in and the helpers cannot drift apart over a file name. A small private `DataFileFor(int server)` maps 0 to `DataFile` and 1 to `SecondDataFile`, and throws `ArgumentOutOfRangeException` naming `server` for anything else. Both public helpers get an optional `int server = 0` parameter. `StartClientAsync` selects `Servers[server]`, and `EditData` edits `DataFileFor(server)`.

I could instead add separate methods for the second server, such as a second start method and a second edit method. That doubles the bodies for one varying value. It also leaves no natural place for a third pair if the config ever gains one. An optional index follows the way the config exposes servers, as the indexed `Servers` list. It also keeps every existing call source-compatible. The tests call `StartClientAsync()` with no arguments and `EditData(d => ...)` with only a lambda, and those keep resolving to server 0 with identical behaviour.

`StartClientAsync` currently begins with `_ = DataFile;`, which only forces the static constructor to run so both stand-ins are up before the client connects. I replace it with `_ = DataFileFor(server);`. Reading either static property still triggers the constructor, and a bad index now fails before anything else happens. Without that, `Servers[2]` would probably throw a bare index error from the list, and `EditData` with an unknown index would silently pick a file. Validating through one helper gives both methods the same clear failure.

Field initializer order matters for this. `_folder` is declared above `DataFile`, and `SecondDataFile` goes directly after `DataFile`. Both are initialized before the static constructor body runs and calls `StandIn.Start`. I also assume that `Servers[1]` in the shipped config is probably the 8190/8183 pair, since the class comment speaks of "the config's two port pairs" and the static constructor starts 8090/8083 first. That correspondence still has to be checked against the config file before a test relies on it.

Examples. `StartClientAsync()` today selects `Servers[0]` and loads its map, and after the change it does exactly the same. `StartClientAsync(1)` does not compile today. After the change it selects `Servers[1]`, which talks to the stand-in serving `warehouse-b.json`. `EditData(d => d["botServerConnected"] = false)` writes `warehouse.json` before and after. `EditData(d => d["botServerConnected"] = false, 1)` writes `warehouse-b.json`, and a client of the first server sees no change. `EditData(_ => { }, 2)` throws `ArgumentOutOfRangeException` for `server` without touching any file.

The doc comments on `StartClientAsync` and `EditData` currently say "the first server". I reword them so they name the chosen server with the first as default, and they stay true. A test built on this should start a client with `server: 1` and wait until its map is loaded. It should then edit the second data file and wait for the change. A further check is that an edit on server 1 leaves a server-0 client untouched, which pins the routing down in both directions.

@@ -46,7 +46,19 @@
 
     private static readonly string _folder = Path.Combine(Path.GetTempPath(), "dalvirix-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The first server's data file.</summary>
     public static string DataFile { get; } = Path.Combine(_folder, "warehouse.json");
+
+    /// <summary>The second server's data file.</summary>
+    public static string SecondDataFile { get; } = Path.Combine(_folder, "warehouse-b.json");
+
+    /// <summary>The data file of the server at <paramref name="server"/> in the config's list.</summary>
+    private static string DataFileFor(int server) => server switch
+    {
+        0 => DataFile,
+        1 => SecondDataFile,
+        _ => throw new ArgumentOutOfRangeException(nameof(server), server, "There are only two stand-in servers."),
+    };
 
     static StandIns()
     {
@@ -55,26 +67,33 @@
         foreach (var file in Directory.GetFiles(source, "*.json")) File.Copy(file, Path.Combine(_folder, Path.GetFileName(file)));
         foreach (var file in Directory.GetFiles(Path.Combine(source, "images"))) File.Copy(file, Path.Combine(_folder, "images", Path.GetFileName(file)));
         StandIn.Start(8090, 8083, DataFile);
-        StandIn.Start(8190, 8183, Path.Combine(_folder, "warehouse-b.json"));
+        StandIn.Start(8190, 8183, SecondDataFile);
     }
 
-    /// <summary>A fresh client on the first server, its map loaded; earlier clients hear no more events.</summary>
-    public static async Task<MainWindowViewModel> StartClientAsync()
+    /// <summary>
+    /// A fresh client on the given server (the first by default), its map loaded; earlier clients hear
+    /// no more events.
+    /// </summary>
+    public static async Task<MainWindowViewModel> StartClientAsync(int server = 0)
     {
-        _ = DataFile;
+        _ = DataFileFor(server);
         WeakReferenceMessenger.Default.Reset();
-        SettingsModel.Instance.SelectedServer = SettingsModel.Instance.Servers[0];
+        SettingsModel.Instance.SelectedServer = SettingsModel.Instance.Servers[server];
         var client = new MainWindowViewModel(new AccessLevelService());
         await client.Map.MapModel.LoadAsync();
         return client;
     }
 
-    /// <summary>Changes the first server's data file; the stand-in reads it on the next request.</summary>
-    public static void EditData(Action<JsonObject> edit)
+    /// <summary>
+    /// Changes the given server's data file (the first by default); that stand-in reads it on the next
+    /// request.
+    /// </summary>
+    public static void EditData(Action<JsonObject> edit, int server = 0)
     {
-        var data = JsonNode.Parse(File.ReadAllText(DataFile))!.AsObject();
+        var file = DataFileFor(server);
+        var data = JsonNode.Parse(File.ReadAllText(file))!.AsObject();
         edit(data);
-        File.WriteAllText(DataFile, data.ToJsonString());
+        File.WriteAllText(file, data.ToJsonString());
     }
 
     public static async Task WaitUntil(Func<bool> condition)
